Group captions in the minimized ribbon popup always follow the same setting that the caption source supplies, so code that opens the popup cannot show a compact version without captions, or one with them, independently. Let code in the assembly force captions on or off for a single minimized ribbon, even while it is open. Anything that does not ask for this must look as it does today.

At draw time the group view info takes the arguments from the base, finds an IGroupCaptionSource, falling back to the manager's ribbon, and assigns args.ShowCaption straight from captionSource.ShowGroupCaption. That is the only input. If the manager's ribbon answers true, every group drawn from it gets captions, the minimized popup included. The popup is the place where vertical space is tightest, so wanting a different answer there is reasonable, but the only lever today is the shared source, and changing that would also affect whatever else reads it.

The natural owner of a local choice is MinimizedRibbonControl. It already passes itself to MinimizedRibbonViewInfo, and it already offers EnterKeyboardMode as an internal entry point, so code that can reach that method can reach a property beside it. I considered making the control implement IGroupCaptionSource, since the lookup would then probably find it first. But the control would have to answer for every case, including the one where nobody has expressed a preference, and would need its own copy of the fallback. A nullable GroupCaptionOverride says it directly: true and false force the result, null defers to the source.

In the draw path I cast Ribbon to MinimizedRibbonControl and use its override when there is one, otherwise captionSource.ShowGroupCaption as before. With a source answering true and the override set to false, the present assignment gives ShowCaption true, and the new one gives false. With the override left null and a source answering false, both give false. The cast matters because CustomRibbonViewInfo.cs also creates a PanelViewInfo, probably for a ribbon that is not minimized; there the cast yields null and the source decides exactly as it does now.

Because the value is read when the arguments are set up, a change made while the popup is open needs a repaint to become visible. The setter therefore invalidates the control, and does nothing when the value is unchanged. One thing still has to be checked: the base may reserve caption height during layout, in which case toggling on an open popup could leave the old spacing until the next layout pass. Setting the property before the popup is displayed should avoid that. The overview comment says the choice is read from an IGroupCaptionSource, which would no longer be the whole story, so it has to mention the override too.

Tests should pin the precedence: an override of true against a source saying false, an override of false against a source saying true, and null following the source in both directions. Setting the override back to null should restore the source's answer, which guards against treating null as false. A further case worth having is a ribbon that is not a MinimizedRibbonControl, whose captions must keep following the source whatever any minimized control has been told.

@@ -2,7 +2,8 @@
  * Minimized-ribbon popup classes that chain a set of factory overrides. The popup creates a
  * MinimizedRibbonControl, whose view info is a MinimizedRibbonViewInfo. That view info creates a
  * PanelViewInfo, and the panel builds each group as a PageGroupViewInfo. PageGroupViewInfo decides
- * at draw time whether group captions are shown, reading the choice from an IGroupCaptionSource.
+ * at draw time whether group captions are shown. A MinimizedRibbonControl can force the choice
+ * through GroupCaptionOverride; otherwise it is read from an IGroupCaptionSource.
  * RequestFocus and EnterKeyboardMode expose protected base behaviour to other code in the same
  * assembly.
  */
@@ -49,6 +50,26 @@
     protected override RibbonViewInfo CreateViewInfo()
     {
       return new MinimizedRibbonViewInfo(this);
+    }
+
+    private bool? groupCaptionOverride;
+
+    /// <summary>
+    /// Forces group captions on (true) or off (false) in this minimized ribbon only. Null, the
+    /// default, leaves the choice to the IGroupCaptionSource.
+    /// </summary>
+    internal bool? GroupCaptionOverride
+    {
+      get { return groupCaptionOverride; }
+      set
+      {
+        if (groupCaptionOverride == value)
+          return;
+
+        groupCaptionOverride = value;
+        // The value is read while drawing, so an open popup has to be repainted.
+        Invalidate();
+      }
     }
 
     internal void EnterKeyboardMode()
@@ -112,7 +133,10 @@
         captionSource = info.ViewInfo.Manager.Ribbon as IGroupCaptionSource;
       
       // Only ShowCaption is changed; every other draw argument stays as the base produced it.
-      args.ShowCaption = captionSource.ShowGroupCaption;
+      // An override on the minimized ribbon wins over the caption source; other ribbons have none.
+      MinimizedRibbonControl minimized = Ribbon as MinimizedRibbonControl;
+      bool? forced = minimized != null ? minimized.GroupCaptionOverride : null;
+      args.ShowCaption = forced ?? captionSource.ShowGroupCaption;
       return args;
     }
   }
